When a file the dialog tests expect isn't written, the failure says little. The screenshot and download tests read bytes straight from the chosen path. A missing file shows up only as a bare file-not-found exception. A wrong template copy dumps two full byte arrays. These failures should say which file is missing, what state the screenshot flow reached, and where the copied bytes first differ.

The screenshot test steps the engine once and immediately calls File.ReadAllBytes(png)[..4] inside an Assert.Equal. If the step never writes the file, the test dies with a FileNotFoundException that names the temp path and nothing else. The test already collects the useful context: the events list shows whether BeginScreenShot and EndScreenShot fired, and panel.activeSelf shows whether the panel was restored. The exception is thrown before any of that is checked, so it is lost. There is a second, subtler case. If a file exists but is shorter than four bytes, the range slice throws an argument exception instead of reporting a bad signature.

The download test has the same weakness twice. Both File.ReadAllBytes(path) and File.ReadAllText(path + ".json") throw if Download wrote nothing, with no hint that it is Download's output that is missing. When the bytes are present but wrong, Assert.Equal on two byte arrays of a whole .docx produces a long, hard-to-read dump.

I want the existing checks to stay exactly as strict while their failures become readable. In the screenshot test, I assert File.Exists first, with a message that carries the path, the joined events and the panel state. I read the bytes once into a local and assert the length is at least four before slicing. The signature comparison then runs as before. For example, take a step that never saves. Today the output is "Could not find file '…/<guid>.png'". Afterwards it reads "no screenshot at …/<guid>.png after one step; events [begin], panel active False". That points at an EndScreenShot that never arrived, not at a dialog problem.

In the download test, I check existence of both the .docx and the .json sibling with messages naming Download and the path. Then I compare lengths with a message giving both counts. After that, I find the first differing offset in a plain loop and assert that it reaches the end of the template, naming the offset on failure. This is equivalent to the old array equality: same length and every byte equal. The check is not loosened. I considered just wrapping the reads in try/catch to rethrow with context. Separate assertions read more naturally in an xUnit test and keep each failure cause distinct. The JSON comparison stays an Assert.Equal on strings, since xUnit already shows the differing position there. Suppose a template copy was truncated to 100 bytes against a 12000-byte template. Today that shows two array dumps. Afterwards it says "… has 100 bytes, template … has 12000".

The template path moves into a local because it is used in the messages as well as the read. Its name cannot clash with the template local in the missing-template test, since that lives in another method. The comment that the bytes sit at the chosen path unchanged stays true. No other test needs to change.

@@ -74,9 +74,15 @@
         Assert.Equal(new[] { "begin" }, events);
         Assert.False(File.Exists(png));
         Engine.Step();
+        // The file must exist before its bytes are read, so a missing screenshot reports the path,
+        // the events that fired and whether the panel came back instead of a bare exception.
+        Assert.True(File.Exists(png),
+            $"no screenshot at {png} after one step; events [{string.Join(", ", events)}], panel active {panel.activeSelf}");
+        var bytes = File.ReadAllBytes(png);
+        Assert.True(bytes.Length >= 4, $"screenshot at {png} has only {bytes.Length} bytes");
         // The first four bytes are the PNG signature; after that step the panel is back and
         // EndScreenShot has followed BeginScreenShot.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png)[..4]);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[..4]);
         Assert.True(panel.activeSelf);
         Assert.Equal(new[] { "begin", "end" }, events);
     }
@@ -118,7 +124,19 @@
         // JSON string sits beside it verbatim.
         WebGLDownLoadFile.Instance.Download("{\"realname\":\"张三\"}");
         Engine.Step();
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "Data/Report/Demo.docx")), File.ReadAllBytes(path));
+        var template = Path.Combine(Root, "Data/Report/Demo.docx");
+        Assert.True(File.Exists(path), $"Download wrote nothing to {path} after one step");
+        Assert.True(File.Exists(path + ".json"), $"Download wrote no JSON beside {path}");
+        var expected = File.ReadAllBytes(template);
+        var actual = File.ReadAllBytes(path);
+        // A length mismatch or the first differing offset is reported instead of two full byte
+        // dumps; together the two checks still demand an exact copy of the template.
+        Assert.True(expected.Length == actual.Length,
+            $"{path} has {actual.Length} bytes, template {template} has {expected.Length}");
+        int first = 0;
+        while (first < expected.Length && expected[first] == actual[first])
+            first++;
+        Assert.True(first == expected.Length, $"{path} differs from {template} first at byte {first}");
         Assert.Equal("{\"realname\":\"张三\"}", File.ReadAllText(path + ".json"));
     }
 
